UploadedDocumentContainer can only grow. Adding a document whose Url is already known silently keeps the old values, yet the container reports unsaved changes, and there is no way to take a document out. Reloading marks everything as saved while unsaved additions stay in the table. Stale document IDs therefore cannot be corrected. Adding a known Url should update the stored document, documents should be removable by Url, and IsDirty should be true only while the content differs from what was last loaded or saved. Load should replace the content with what is stored. The stored format must not change.

The private AddRange is where the trouble starts. It builds a fresh row for every document, maps the values into it, and adds it only when ContainsUrl says the Url is unknown. For a known Url the mapped row is thrown away. The document still goes into _unsavedDocuments, so the container claims a pending change that the table does not hold.

Take a table with one document, Url "a.pdf" and ID D1, just saved. Adding "a.pdf" with ID D2 leaves D1 in the row, appends the new document to the list, and IsDirty becomes true. A following Save then writes the table with D1 and clears the list. The caller sees a clean container and D2 is gone without a trace.

The form that uploads documents checks ContainsUrl before it calls Add with a Url and a DocumentID and then saves, so it does not normally run into this. But that check also means a document that has to be uploaded again, under a new ID, has no route into the container. Updating in place gives it one, and callers that add only unknown Urls get the same row as before.

Removal is the other half of the same gap. Nothing public takes a row out, and the list of documents cannot express it, because a list of added documents has no entry for something that is gone. If I only deleted the row, IsDirty would stay false and Save would return early, so the removal would never reach the settings. The pending state has to change shape before removal can work.

I considered keeping the list and adding a second one for removed Urls. That leaves two collections to reconcile whenever a document is added, removed and added again, and it still cannot tell whether an update changes anything. DataTable's own row states are another candidate, but rows deleted that way stay in Rows until accepted, and every enumeration of the rows would then need to skip them. A small record of our own is easier to follow.

So the container remembers, per changed Url, the values the row had at the last load or save, or null when there was no such row. TrackChange stores that starting point on the first change only. Afterwards it compares the starting point with the current row and drops the entry when both agree. IsDirty is simply whether any entry is left, which is the meaning its name already suggests.

With that in place the first example behaves properly. Adding "a.pdf" with D2 finds the existing row, takes its ItemArray as the earlier values, and maps the new document into the same row. The two arrays differ, so one entry stays and IsDirty is true. Adding D1 again before saving brings the row back to its starting point, the entry goes away, and IsDirty is false.

The second example is a Url "b.pdf" that has never been saved. Adding it records null as the starting point, since no row existed, and the container is dirty. Removing it leaves no current row, so null meets null and the entry is dropped. Nothing needs writing, and nothing is written. Removing the saved "a.pdf" instead keeps its old values as the starting point against a missing row, so the container stays dirty until Save succeeds.

The comparison uses the row before and after mapping, not a scratch row beside it. ItemArray hands out a new array each time, so the earlier values survive the mapping, and SequenceEqual compares the boxed values with Equals. Any column that the mapping does not touch is equal on both sides. That way I do not depend on which columns a document fills. In Remove the values have to be read before Rows.Remove, because a row taken out of its table no longer gives them.

Load has a related flaw. It clears the pending list and then adds the stored rows to whatever is already in the table, skipping known Urls. A document added but not saved therefore survives a reload while IsDirty says false, and the next Save does nothing for it. Once documents can be updated and removed, a merge makes even less sense, because a reload would have to guess which side is right. Replacing the content is the only reading that leaves the container in agreement with the settings.

The order inside Load matters. The stored documents are turned into a list before anything is cleared, so if reading the XML or creating a document throws, the container keeps its rows and its pending changes. Only then are the rows, the dictionary and the record of changes emptied together, and the stored documents go in without tracking. Unsaved additions are dropped by this, which is a visible difference, and it is what the request asks for.

Save needs little. Its early return asks IsDirty, and the record of changes is cleared only after writing succeeds, as the list is today. On failure the catch block still logs and returns, so the starting points remain and a later Save tries again. The write itself and the XML layout are left alone, so existing stored values should load as they do now. One effect is worth knowing: adding an identical document no longer causes a write, because there is nothing new to write.

A few edge cases follow from the design. When one call to AddRange carries the same Url twice, the last document wins, where the first one wins today. Removing an unknown Url returns false and changes nothing. Removing a document and adding it back with equal values moves its row to the end but does not make the container dirty. I accept that, since the documents are looked up by Url and the order probably means nothing to anyone.

Tests can construct the container with loaddata set to false and check most of this without stored data: update in place, a repeat that stays clean after saving, a change that is undone, removal of known and unknown Urls, and adding followed by removing. With settings available, I want a round trip that removes the last document, saves and loads into a new container, because a table with a schema and no rows is a case that only removal makes easy to reach. A reload over an unsaved addition should show that the addition is gone and IsDirty is false.

@@ -1,10 +1,10 @@
 /*
  * Keeps the uploaded documents of one platform and seller in a DataTable keyed by Url, with a
  * dictionary for lookup by Url, and persists the whole table as XML with schema in a settings
- * value. Add and AddRange queue documents as unsaved, which makes IsDirty true. Save writes the
- * table and clears that queue only when writing succeeds. Load reads the stored XML back through
- * the private AddRange without queuing anything, and the constructor calls it unless loaddata is
- * false.
+ * value. Add and AddRange insert a document or update the one with the same Url, Remove takes a
+ * document out. IsDirty is true while the table differs from the state last loaded or saved. Save
+ * writes the table and forgets the differences only when writing succeeds. Load replaces the
+ * content with the stored documents, and the constructor calls it unless loaddata is false.
  */
 namespace ElviZa.Helpers.Synchronizers.GPSR
 {
@@ -20,7 +20,9 @@
 	{
 		private DataTable _dtUploadedDocuments = null;
 		private Dictionary<string, DataRow> _DataRowByUrl = new Dictionary<string, DataRow>();
-		private List<UploadedDocument> _unsavedDocuments = new List<UploadedDocument>();
+		// One entry per Url that differs from the last load or save, holding the row values of that
+		// time, or null if there was no row.
+		private Dictionary<string, object[]> _savedValuesByUrl = new Dictionary<string, object[]>();
 
 		public UploadedDocumentContainer(string plattform, string sellerID, bool loaddata = true)
 		{
@@ -67,7 +69,7 @@
 		{
 			get
 			{
-				return _unsavedDocuments.Count > 0;
+				return _savedValuesByUrl.Count > 0;
 			}
 		}
 
@@ -96,30 +98,77 @@
 			AddRange(x_UploadedDocuments, true);
 		}
 
-		private void AddRange(List<UploadedDocument> x_UploadedDocuments, bool addToUnsavedList)
+		/// <summary>
+		/// Removes the document with this Url and returns false if there is none. Like Add, this
+		/// reaches the settings only with the next Save.
+		/// </summary>
+		public bool Remove(string url)
+		{
+			DataRow row;
+			if (!_DataRowByUrl.TryGetValue(url, out row))
+			{
+				return false;
+			}
+			// The values can no longer be read once the row has left the table.
+			object[] before = row.ItemArray;
+			_dtUploadedDocuments.Rows.Remove(row);
+			_DataRowByUrl.Remove(url);
+			TrackChange(url, before);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the row of a Url was added, updated or removed. before holds the values the
+		/// row had until then, or null if there was no row.
+		/// </summary>
+		private void TrackChange(string url, object[] before)
+		{
+			object[] saved;
+			if (!_savedValuesByUrl.TryGetValue(url, out saved))
+			{
+				saved = before;
+				_savedValuesByUrl[url] = saved;
+			}
+
+			DataRow row;
+			object[] current = _DataRowByUrl.TryGetValue(url, out row) ? row.ItemArray : null;
+			bool isSame = (saved == null || current == null) ? saved == current : saved.SequenceEqual(current);
+			if (isSame)
+			{
+				// Back at the saved state, so there is nothing left to write for this Url.
+				_savedValuesByUrl.Remove(url);
+			}
+		}
+
+		private void AddRange(List<UploadedDocument> x_UploadedDocuments, bool trackChanges)
 		{
 			foreach (UploadedDocument ud in x_UploadedDocuments)
 			{
-				DataRow row = _dtUploadedDocuments.NewRow();
-				ud.MapToDataRow(row);
-				// A document whose Url is already present keeps the existing row, yet with
-				// addToUnsavedList it is still queued, so IsDirty turns true though the table is
-				// unchanged.
-				if (!ContainsUrl(ud.Url))
+				DataRow row;
+				object[] before = null;
+				if (_DataRowByUrl.TryGetValue(ud.Url, out row))
 				{
+					// A known Url keeps its row and takes over the new values.
+					before = row.ItemArray;
+					ud.MapToDataRow(row);
+				}
+				else
+				{
+					row = _dtUploadedDocuments.NewRow();
+					ud.MapToDataRow(row);
 					_dtUploadedDocuments.Rows.Add(row);
 					_DataRowByUrl[ud.Url] = row;
 				}
-				if (addToUnsavedList)
+				if (trackChanges)
 				{
-					_unsavedDocuments.Add(ud);
+					TrackChange(ud.Url, before);
 				}
 			}
 		}
 
 		public void Save()
 		{
-			if (_unsavedDocuments.Count < 1)
+			if (!IsDirty)
 			{
 				return;
 			}
@@ -138,13 +187,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The queue is kept on failure, so IsDirty stays true and a later Save writes
-				// again.
+				// The tracked changes are kept on failure, so IsDirty stays true and a later Save
+				// writes again.
 				Logging.Log.Error("UploadedDocumentContainer.Save", ex);
 				return;
 			}
 
-			_unsavedDocuments.Clear();
+			_savedValuesByUrl.Clear();
 		}
 
 		public void Load()
@@ -157,10 +206,13 @@
 			}
 			DataTable dt = new DataTable();
 			dt.ReadXml(new StringReader(xml));
-			// Clearing first makes loaded rows count as saved; rows whose Url is already present
-			// are skipped.
-			_unsavedDocuments.Clear();
-			AddRange((from DataRow row in dt.Rows select UploadedDocument.CreateFromDataRow(row)).ToList<UploadedDocument>(), false);
+			// The list is built before anything is cleared, so unreadable data leaves the container
+			// untouched. Unsaved changes are dropped in favour of the stored documents.
+			List<UploadedDocument> stored = (from DataRow row in dt.Rows select UploadedDocument.CreateFromDataRow(row)).ToList();
+			_dtUploadedDocuments.Rows.Clear();
+			_DataRowByUrl.Clear();
+			_savedValuesByUrl.Clear();
+			AddRange(stored, false);
 		}
 
 		private void InitDataTableAndIndex(DataTable dt)
